When a vector lies exactly on the center line of the cone, the deviation limits in MathUtil have no side to move it to. LimitMinDeviationAngle then returns a shortened vector that is still on the center line, so the minimum angle is not kept. LimitMaxDeviationAngle has the same gap for a vector pointing exactly away from the basis. Steering that relies on these limits can stall head-on. Callers should be able to supply a preferred direction that decides the side in this case, and get a result on the cone with full length. Existing calls must keep their results.

The cone limit builds its answer as a right triangle. The adjacent side is basisDir, the basis scaled by the limiting cosine. The opposite side is newPerpDir, the normalized perpendicular part of the source scaled by parallelMag. Their sum is multiplied by sourceLength. That keeps the length of the source and puts the result on the cone surface, as long as there is a perpendicular part to normalize.

When the source runs along the basis, that part is zero. Unity's normalized gives a zero vector for a zero or very short input, so perpDirNorm is zero and newPerpDir is zero with it. Only basisDir times sourceLength remains. Nothing fails loudly: the caller gets a plausible vector that has the wrong length and, for the minimum limit, the wrong angle.

Take LimitMinDeviationAngle with source (0, 0, 2), cosine 0.5 and basis (0, 0, 1). The source should be pushed out to 60 degrees from the axis. Today perpDir is (0, 0, 0), so the result is (0, 0, 0.5) times 2, which is (0, 0, 1). It still points straight down the axis and has lost half its length. A vehicle using this to veer away from something dead ahead would probably just slow down and carry on.

The maximum limit has the mirrored case. With source (0, 0, -2) and the same cosine and basis, the source points exactly backwards and the perpendicular part is zero again. The result is also (0, 0, 1). That lies inside the cone, so the angle is acceptable, but the length is halved and the vector has jumped to the center line instead of its edge. One mechanism causes both cases, so one remedy in the shared private method should serve both.

The geometry alone cannot say which side is right, because every direction around the axis is equally good. The caller usually knows: up for something that flies, sideways for something on the ground. So I want an extra direction argument, offered as an overload of each public method. I prefer that to silently choosing a side in the existing methods, since that would change what present callers receive.

An optional parameter on the existing methods would also compile for callers, but Vector3.zero is not a compile-time constant, so the default would have to be spelled default(Vector3) or new Vector3() and its meaning would be easy to miss. Separate overloads fit the file better and leave room for a comment on what the direction does. The existing methods pass Vector3.zero to the private method, and zero there means no preference.

With a zero direction the private method must behave as it does now. I therefore leave the computation of perpDirNorm from perpDir in place and replace its value only when fallbackDir is not zero. The short methods then go through exactly the same arithmetic as before, including the on-axis result. A caller who hands a zero vector to the longer form gets that same result, and the comments say so.

When a direction is given, I take the perpendicular part from direction, the unit vector of the source, and not from source itself. The cutoff inside normalized is absolute, so a long source that is on the axis apart from rounding could leave a small residue that passes as a real side, while a tiny source well off the axis could be mistaken for one on it. Working at unit length makes the decision independent of magnitude. For ordinary off-axis sources the two agree up to rounding.

The supplied direction need not be perpendicular or of unit length. Asking for a perpendicular one would push work onto callers whose basis changes every frame. The helper normalizes it and removes its part along the basis, so (0, 1, 1) against basis (0, 0, 1) becomes (0, 1, 0). With that side, both examples above give (0, 1.732, 1) approximately: length 2, and a cosine of 0.5 to the basis.

The supplied direction can itself run along the basis, for example when up is passed and the basis happens to be vertical. Falling back to a zero side there would bring the stall back in a rarer form. So a second helper crosses the basis with the world axis on which it has the smallest component, which can never be parallel to a unit basis. For basis (0, 0, 1) it picks the x axis, and the cross product is (0, 1, 0). The choice is arbitrary but the same on every call.

A source that does have a side of its own keeps it, whatever direction is passed. With source (0.6, 0, 0.8), cosine 0.5 and basis (0, 0, 1), the minimum limit gives about (0.866, 0, 0.5) with either form. A zero-length source still returns early, because that check comes first. The basis still has to be of unit length, and the first helper relies on that through PerpendicularComponent, while the second normalizes its cross product. As for callers, GameControlAirport uses MathUtil to shuffle an int array, which this does not touch; anyone using the cone limits keeps compiling against the same signatures.

Tests should pin the short forms first: the two on-axis examples must still give (0, 0, 1). The longer forms should then be checked for length and for cosine to the basis, with a small tolerance, for a slanted direction and for one parallel to the basis. One off-axis source should give matching results from both forms, and a zero direction should match the short form exactly. Comparing the side for a parallel direction against a fixed vector is less useful, since only its being perpendicular matters.

@@ -69,6 +69,37 @@
 		return n - ParallelComponent( n, unitBasis );
 	}
 	
+	// Unit direction of the component of n perpendicular to unitBasis. If n runs along unitBasis 
+	// there is no such component; then the perpendicular part of fallbackDir decides. If that runs 
+	// along unitBasis as well, an arbitrary perpendicular direction is returned.
+	//
+	private static Vector3 PerpendicularDirection( Vector3 n, Vector3 fallbackDir, Vector3 unitBasis ) {
+		Vector3 perp = PerpendicularComponent( n, unitBasis ).normalized;
+		if( perp == Vector3.zero ) {
+			perp = PerpendicularComponent( fallbackDir.normalized, unitBasis ).normalized;
+		}
+		if( perp == Vector3.zero ) {
+			perp = AnyPerpendicular( unitBasis );
+		}
+		return perp;
+	}
+
+	// Some unit vector perpendicular to unitBasis, always the same one for the same basis.
+	// Uses the world axis on which unitBasis has its smallest component, so the two are never parallel.
+	//
+	private static Vector3 AnyPerpendicular( Vector3 unitBasis ) {
+		float x = Mathf.Abs( unitBasis.x );
+		float y = Mathf.Abs( unitBasis.y );
+		float z = Mathf.Abs( unitBasis.z );
+		Vector3 axis = Vector3.forward;
+		if( x <= y && x <= z ) {
+			axis = Vector3.right;
+		} else if( y <= z ) {
+			axis = Vector3.up;
+		}
+		return Vector3.Cross( unitBasis, axis ).normalized;
+	}
+
 	//  Truncate the magnitude of a vector to maxLength given.
 	//
 	public static Vector3 TruncateLength( Vector3 n, float maxLength )
@@ -88,7 +119,19 @@
 	//
 	public static Vector3 LimitMaxDeviationAngle( Vector3 source, float cosineOfConeAngle, Vector3 basis )
 	{
- 		return MathUtil.LimitDeviationAngle(true, source, cosineOfConeAngle, basis);
+ 		return MathUtil.LimitDeviationAngle(true, source, cosineOfConeAngle, basis, Vector3.zero);
+	}
+
+	// As above, but also handles a source pointing exactly away from basis. Such a source has no side 
+	// of its own, so the method above returns it shortened on the center line; here fallbackDir 
+	// chooses the side and the result lies on the cone with the length of source.
+	//
+	//	fallbackDir -- preferred side, need not be of unit length or perpendicular to basis;
+	//                 a zero vector means no preference and gives the same result as above
+	//
+	public static Vector3 LimitMaxDeviationAngle( Vector3 source, float cosineOfConeAngle, Vector3 basis, Vector3 fallbackDir )
+	{
+ 		return MathUtil.LimitDeviationAngle(true, source, cosineOfConeAngle, basis, fallbackDir);
 	}
 
 	// Given a vector, n, and a unit basis vector which is the center line of a cone
@@ -100,11 +143,23 @@
 	//
 	public static Vector3 LimitMinDeviationAngle( Vector3 source, float cosineOfConeAngle, Vector3 basis )
 	{
- 		return MathUtil.LimitDeviationAngle(false, source, cosineOfConeAngle, basis);
-	}
-
-
-	private static Vector3 LimitDeviationAngle( bool insideOrOutside, Vector3 source, float cosineOfConeAngle, Vector3 basis )
+ 		return MathUtil.LimitDeviationAngle(false, source, cosineOfConeAngle, basis, Vector3.zero);
+	}
+
+	// As above, but also handles a source pointing exactly along basis. Such a source has no side 
+	// of its own, so the method above leaves it shortened on the center line; here fallbackDir 
+	// chooses the side and the result lies on the cone with the length of source.
+	//
+	//	fallbackDir -- preferred side, need not be of unit length or perpendicular to basis;
+	//                 a zero vector means no preference and gives the same result as above
+	//
+	public static Vector3 LimitMinDeviationAngle( Vector3 source, float cosineOfConeAngle, Vector3 basis, Vector3 fallbackDir )
+	{
+ 		return MathUtil.LimitDeviationAngle(false, source, cosineOfConeAngle, basis, fallbackDir);
+	}
+
+
+	private static Vector3 LimitDeviationAngle( bool insideOrOutside, Vector3 source, float cosineOfConeAngle, Vector3 basis, Vector3 fallbackDir )
 	{
 		float sourceLength = source.magnitude;
 		if ( sourceLength == 0 ) return source;
@@ -128,6 +183,13 @@
 		Vector3 perpDir = MathUtil.PerpendicularComponent( source, basis );
 		Vector3 perpDirNorm = perpDir.normalized;
 
+		// With a preferred side given, a source on the center line is deviated towards that side.
+		// Uses the unit direction, so that the length of source does not matter here.
+		if ( fallbackDir != Vector3.zero )
+		{
+			perpDirNorm = MathUtil.PerpendicularDirection( direction, fallbackDir, basis );
+		}
+
 		// The perpendicular and parallel directions and magnitudes define a right triangle where the hypotenuse is our source vector
 		//
 		float parallelMag = Mathf.Sqrt(1-cosineOfConeAngle*cosineOfConeAngle); //a = b * sin(A) where alpha is 90 deg
@@ -135,6 +197,7 @@
 		// Chosen parallel vector, defines the adjacent side of our right triangle
 		Vector3 basisDir = basis * cosineOfConeAngle; // adj
 		
+		// Zero for a source on the center line without a preferred side, the result then stays on that line
 		Vector3 newPerpDir = perpDirNorm * parallelMag; // oppos
 		
 		return (basisDir + newPerpDir) * sourceLength;
